Several REST job tests check unrelated things in one method, so the first failure hides the rest. This affects variant paging, the reader's refusals, time span parsing, the customer push and the order lookup. The customer push test also promises more than it proves: its name says customers are updated by id, yet the only id it sends is unknown to the store, and the failing record comes last, so nothing shows that the run goes on afterwards. Each behaviour should fail on its own, and both gaps should be covered, with no existing check lost.

The tests in question each bundle several independent behaviours into one method. In xUnit the first failing assertion ends the method, so whatever comes after it is simply not checked in that run. A maintainer then sees one red test with a long compound name and has to work out which half broke, and learns nothing about the other half until the first is fixed.

The customer push is where this matters most, because the bundling also hides two gaps. The method is called RestPushOfCustomersUpdatesByIdOrEmailAndCreatesTheOthers and pushes three records: one with only a known email and a last name, one with a new email, and one with id 999. The first is matched by email, the second is created, and the third ends in a 404. No record is ever updated by its id, although the name says so.

The second gap is the order of those records. The comment beside the 404 check says a failed record shows as an error line so that the run goes on to the other records. But the failing record is the third of three. Suppose the push printed the error and then stopped at the first failure: the output would still contain the line for customer 301, the line for 302 and the 404 text, and every assertion would hold. The comment states a promise the test cannot detect being broken.

I therefore want the failing record first and a good one after it. With id 999 leading and the new email following, a run that stops at the failure never prints "Customer: id=302", and the test goes red. A run that carries on prints both the error line and the created customer. The created id should still be 302, since the seeded customer is 301 and a request refused with 404 has no reason to use up an id.

For the update by id I send id 301 together with a last name, and check both the printed line and the stored last_name. The seeded customer has no last name, so finding "Lee" in the store can only come from the push. I leave the email out of that record on purpose: if it were there, a match by email would give the same result and the case would prove nothing about the id.

The expected output for that case, "Customer: id=301, last_name=Lee", is an inference from the neighbouring checks. The email case prints the id first even though it was not sent, then the sent fields, then updated_at, and the 404 for 999 suggests that an id goes straight to the record it names. I expect the same shape here, but it is the one assertion to watch when the tests are first run.

Splitting the push into four tests means the same job text four times, differing only in its records. The file already has Pull for exactly this purpose on the reading side, so I follow it with a small PushCustomers helper that takes the inside of the records array. It fixes the API option and the update operation to the values the present test uses, so no case can quietly drift to a different operation.

Time span parsing has six valid inputs and one refusal in a single method. If minutes broke, the third assertion would throw, and "45s", "250f", "99z" and the refusal of "3w" would go unchecked. As a theory with one row per unit, the same fault gives one failing case named after its input, while the other five rows and the separate refusal test still report their own results.

Attribute arguments must be compile-time constants, so a row cannot hold a TimeSpan. I give the expected value in ticks, built from the constants on TimeSpan itself. "1.5h" becomes 90 times TicksPerMinute, which equals the FromHours(1.5) used today, and "250f" becomes 250 times TicksPerMillisecond, equal to FromMilliseconds(250). "99z" is plainly 99. The test turns the ticks back into a TimeSpan before comparing, so a failure still shows readable durations.

The variants test does two pulls on one shop: an ordinary one whose requests it counts, and one with an empty emptyresult option that must still stop at the page without products. These guard different ways of ending the paging. If the request count is wrong today, the second pull is never made. In a test of its own it starts from a fresh shop, which also means its requests no longer land in a list that belongs to the other check. The 60-second bound stays with it, because that is the case where an endless loop is the failure being looked for.

The reader refusals share even less. One runs a pull of Orders without a TimeSpan against the server and expects an ArgumentException; the other builds a transform by hand, never touches the shop, and expects the adapter's constructor to throw NotSupportedException for Customers. They fall apart cleanly at the closing brace of the using block. I name the first after the pull of Orders, since that is the only import it exercises.

The lookup test is similar: one call selects two paths from order 1001, and another asks for a required path that selects nothing and must throw. I leave both job texts as they are and only give the refusal its own shop and method. A helper for two calls would save little, and keeping the text in place shows that the required flag is set in both.

I consider keeping the bundled methods and merely reordering the customer records. That would close the gap about going on after a failure, but it would leave the masking problem, and adding an update by id to the same run would make two records touch customer 301. The last_name check could then pass thanks to either of them. Separate runs on separate stores remove that ambiguity, at the cost of a few more short-lived servers.

No present expectation is dropped: every exception type, message, printed line and stored value that is asserted now is asserted afterwards too. The old method names do disappear, so any filter that selects these tests by name would need updating, which probably affects nobody but still has to be checked. The product code needs no change for this, as the new cases only pin down what the present names and comments already claim.

@@ -51,6 +51,13 @@
         static string Pull(StandIn shop, string import, string options) =>
             shop.Run("{ 'direction': 'pull', 'import': '" + import + "', 'options': { 'API': 'rest'" + options + " } }");
 
+        /// <summary>
+        /// Pushes Customers, updating the matched ones and creating the others. The records text
+        /// is the inside of the records array.
+        /// </summary>
+        static string PushCustomers(StandIn shop, string records) =>
+            shop.Run("{ 'direction': 'push', 'import': 'Customers', 'options': { 'API': 'rest' }, 'updateOperation': 'CreateNew, UpdateIfMatched', 'records': [ " + records + " ] }");
+
         [Fact]
         public void RestPullOfOrdersReadsTheOrdersOfTheTimeSpanWithTheirLinesAndTheWebsite()
         {
@@ -105,7 +112,14 @@
                 Assert.Contains("3 records read", output);
                 Assert.Equal(2, requests.Count);   // page 1, and page 2 answering {"products":[]}
                 Assert.Contains("&page=2 -> 200", requests[1]);
-
+            }
+        }
+
+        [Fact]
+        public void RestPullOfVariantsWithoutTheEmptyResultMarkerEndsAtThePageWithNoProducts()
+        {
+            using (var shop = Shop())
+            {
                 // without the empty-result marker, the page with no products still ends the paging
                 var unmarked = System.Threading.Tasks.Task.Run(() => Pull(shop, "Variants", ", 'emptyresult': ''"));
                 // Runs on a task with a 60-second bound, so a paging loop that never stops fails
@@ -116,7 +130,7 @@
         }
 
         [Fact]
-        public void RestReaderRefusesATestRunWithoutTimeSpanAndAnUnsupportedImport()
+        public void RestPullOfOrdersRefusesATestRunWithoutTimeSpan()
         {
             using (var shop = Shop())
             {
@@ -125,7 +139,11 @@
                 var e = Assert.Throws<ArgumentException>(() => Pull(shop, "Orders", ""));
                 Assert.Equal(ShopifyRsrc.EXCEPTION_TIMESPAN_REQUIRED, e.Message);
             }
-
+        }
+
+        [Fact]
+        public void RestReaderRefusesAnUnsupportedImport()
+        {
             var system = new SystemConnectorDTO { SystemId = "1", Company = "demo", Password = "x", ConnectionString = Encryption.EncryptString("TRACE=false") };
             var tfm = new JobDefinition.JobDefinition { JobId = "Customers" }.CreateTransform(null, new CustomReaderSetup());
             // Maps the target from the Variants metadata so that the transform has fields. The
@@ -137,44 +155,81 @@
             Assert.Equal(string.Format(ShopifyRsrc.READER_IMPORT_NOT_SUPPORTED, "Customers"), refused.Message);
         }
 
-        [Fact]
-        public void TimeSpanHelperReadsEachUnitAndRefusesAnUnknownOne()
-        {
-            Assert.Equal(TimeSpan.FromDays(2), TimeSpanHelper.Parse("2d"));
-            // Fractions are accepted, so 1.5h gives 90 minutes.
-            Assert.Equal(TimeSpan.FromHours(1.5), TimeSpanHelper.Parse("1.5h"));
-            Assert.Equal(TimeSpan.FromMinutes(30), TimeSpanHelper.Parse("30m"));
-            Assert.Equal(TimeSpan.FromSeconds(45), TimeSpanHelper.Parse("45s"));
-            // Here f is milliseconds and z is raw ticks.
-            Assert.Equal(TimeSpan.FromMilliseconds(250), TimeSpanHelper.Parse("250f"));
-            Assert.Equal(TimeSpan.FromTicks(99), TimeSpanHelper.Parse("99z"));
+        [Theory]
+        [InlineData("2d", 2 * TimeSpan.TicksPerDay)]
+        // Fractions are accepted, so 1.5h gives 90 minutes.
+        [InlineData("1.5h", 90 * TimeSpan.TicksPerMinute)]
+        [InlineData("30m", 30 * TimeSpan.TicksPerMinute)]
+        [InlineData("45s", 45 * TimeSpan.TicksPerSecond)]
+        // Here f is milliseconds and z is raw ticks.
+        [InlineData("250f", 250 * TimeSpan.TicksPerMillisecond)]
+        [InlineData("99z", 99L)]
+        public void TimeSpanHelperReadsEachUnit(string text, long ticks)
+        {
+            Assert.Equal(TimeSpan.FromTicks(ticks), TimeSpanHelper.Parse(text));
+        }
+
+        [Fact]
+        public void TimeSpanHelperRefusesAnUnknownUnit()
+        {
             // An unknown unit letter throws, and the message names the whole input string.
             var e = Assert.Throws<ArgumentException>(() => TimeSpanHelper.Parse("3w"));
             Assert.Equal(string.Format(ShopifyRsrc.EXCEPTION_CANNOT_PARSE_TIMESPAN_STRING, "3w"), e.Message);
         }
 
         [Fact]
-        public void RestPushOfCustomersUpdatesByIdOrEmailAndCreatesTheOthers()
-        {
-            using (var shop = Shop())
-            {
-                // Three customers: one matched by email, one new, and one whose id is absent from
-                // the store.
-                string output = shop.Run(@"{ 'direction': 'push', 'import': 'Customers', 'options': { 'API': 'rest' }, 'updateOperation': 'CreateNew, UpdateIfMatched',
-                  'records': [ { 'record': 'Customer', 'fields': { 'email': 'ann@example.com', 'last_name': 'Lee' } },
-                               { 'record': 'Customer', 'fields': { 'email': 'eve@example.com', 'first_name': 'Eve' } },
-                               { 'record': 'Customer', 'fields': { 'id': '999', 'email': 'no@example.com' } } ] }");
+        public void RestPushOfCustomersUpdatesTheCustomerMatchedByEmail()
+        {
+            using (var shop = Shop())
+            {
+                string output = PushCustomers(shop, "{ 'record': 'Customer', 'fields': { 'email': 'ann@example.com', 'last_name': 'Lee' } }");
 
                 // Ann is matched to the seeded customer 301 by email, and only the sent fields
                 // plus updated_at are printed.
                 Assert.Contains("Customer: id=301, email=ann@example.com, last_name=Lee, updated_at=", output);
                 Assert.Equal("Lee", (string)shop.Server.Store.Get("gid://shopify/Customer/301")["last_name"]);
+            }
+        }
+
+        [Fact]
+        public void RestPushOfCustomersUpdatesTheCustomerNamedByItsId()
+        {
+            using (var shop = Shop())
+            {
+                // No email is sent, so only the id can lead to the seeded customer.
+                string output = PushCustomers(shop, "{ 'record': 'Customer', 'fields': { 'id': '301', 'last_name': 'Lee' } }");
+
+                Assert.Contains("Customer: id=301, last_name=Lee", output);
+                Assert.Equal("Lee", (string)shop.Server.Store.Get("gid://shopify/Customer/301")["last_name"]);
+            }
+        }
+
+        [Fact]
+        public void RestPushOfCustomersCreatesACustomerWithANewEmail()
+        {
+            using (var shop = Shop())
+            {
+                string output = PushCustomers(shop, "{ 'record': 'Customer', 'fields': { 'email': 'eve@example.com', 'first_name': 'Eve' } }");
+
                 // The new customer gets the next id after the seeded 301.
                 Assert.Contains("Customer: id=302, email=eve@example.com, first_name=Eve", output);
                 Assert.Equal("eve@example.com", (string)shop.Server.Store.Get("gid://shopify/Customer/302")["email"]);
+            }
+        }
+
+        [Fact]
+        public void RestPushOfCustomersReportsAnUnknownIdAndGoesOnToTheNextRecord()
+        {
+            using (var shop = Shop())
+            {
+                // The failing record comes first, so the second is created only if the run goes on.
+                string output = PushCustomers(shop, @"{ 'record': 'Customer', 'fields': { 'id': '999', 'email': 'no@example.com' } },
+                  { 'record': 'Customer', 'fields': { 'email': 'eve@example.com', 'first_name': 'Eve' } }");
+
                 // A failed record is expected as an error line in the output, not as a thrown
                 // exception, so the run goes on to the other records.
                 Assert.Contains("error: Customer: ShopifyException: The Shopify request failed (ProtocolError): The remote server returned an error: (404)", output);
+                Assert.Contains("Customer: id=302, email=eve@example.com, first_name=Eve", output);
             }
         }
 
@@ -208,7 +263,7 @@
         }
 
         [Fact]
-        public void RestLookupSelectsPathsAndRefusesAMissingRequiredOne()
+        public void RestLookupSelectsPaths()
         {
             using (var shop = Shop())
             {
@@ -217,7 +272,14 @@
                 string output = shop.Run("{ 'direction': 'lookup', 'lookup': { 'from': '/admin/api/2024-01/orders/1001.json', 'select': [ '/order/name', '/order/line_items[1]/sku' ], 'required': true } }");
                 Assert.Contains("/order/name = #1001", output);
                 Assert.Contains("/order/line_items[1]/sku = HAT-R", output);
-
+            }
+        }
+
+        [Fact]
+        public void RestLookupRefusesAMissingRequiredPath()
+        {
+            using (var shop = Shop())
+            {
                 // With required set, a path that selects nothing throws from Run instead of
                 // printing a line.
                 var e = Assert.Throws<ShopifyException>(() => shop.Run("{ 'direction': 'lookup', 'lookup': { 'from': '/admin/api/2024-01/orders/1001.json', 'select': [ '/order/note' ], 'required': true } }"));
